The plan view and the moving views exclude each other. While someone drives with the follow, orbit or driver camera, they must leave that view to see where the robot stands on the field, then switch back.

Let the plan view also appear as a small inset over whichever other view is active. The P key should switch it on and off, and scenes that want one can place an on-screen button with a tooltip. The key and the inset's position should be adjustable per scene. The inset starts off, and picking plan view must still fill the screen as it does now.

The header says that each Update enables exactly the cameras and scripts the currentCamera mode needs, and the PlanView case bears that out. It turns MovingCamera off, turns StaticCamera on, turns DriverCamera off if there is one, and stops both movement scripts. The plan view is therefore all or nothing. A driver who wants to check the robot's place on the field gives up the view they are driving with, and there is no state in which both are drawn.

Unity already has what an inset needs. A Camera has a rect in viewport coordinates and a depth that decides drawing order. Two enabled cameras, one of them confined to a corner with a higher depth, give a picture in a picture. So I can lend StaticCamera to the inset and need neither a fourth camera nor a render texture, and any scene that assigns a plan camera gets the feature without new objects.

The alternative that the code itself suggests is a fifth eCamera value. I reject it, because the inset is not a mode of its own. It should combine with the follow, orbit and driver views, and one more mode could only pair the plan view with one of them. The comment after the SensorViz toggle also says the number keys index availableCameras, so another entry there could shift what a digit picks. A separate boolean, treated the way the SensorViz toggle is, leaves mode selection alone.

Lending the camera means its own settings have to come back. I store rect and depth at the moment the inset starts and put them back when it ends. I do not store them in Awake, because the player scene builder assigns MovingCamera, StaticCamera and DriverCamera after adding the component, so an early copy could miss the camera altogether. Saving at first use works whether the reference comes from the Inspector or from code.

I also remember which camera was borrowed, in insetCamera, and do not rely on a flag. If someone assigns another StaticCamera while the inset is up, a flag would later write the first camera's rect onto the second one. With the reference, the mismatch is noticed on the next Update. The old camera is restored and switched off, and the new one has its own values saved before its rect changes.

The inset is applied once, after the switch, for every mode except PlanView. The other modes probably switch StaticCamera off in their own cases, as the header's wording implies, so the call has to come after them to turn it back on. Doing it in one place also keeps the rule out of each case. The depth is taken from the camera the mode draws with, DriverCamera in DriverView and MovingCamera otherwise, plus one, so the inset lands on top of either.

PlanView needs the opposite step. Before StaticCamera is enabled, StopPlanInset gives it back its own rect and depth. That method also disables the camera, so the order matters: stop first, then enable. With no inset in use, insetCamera is null and the call does nothing, which leaves the case behaving as it does today.

Take a scene where StaticCamera has rect (0, 0, 1, 1) and depth -1, MovingCamera has depth 0, and the mode is CustomView. Today only the orbit view is drawn. With showPlanInset true, the new lines save those two values, set the rect to (0.73, 0.02, 0.25, 0.25) and the depth to 1, and enable the camera. On a 1024 by 768 screen that is a picture of 256 by 192 pixels near the bottom right corner, because viewport y counts from the bottom.

If the user then picks PlanView, the next Update restores (0, 0, 1, 1) and -1 before enabling the camera, and the plan fills the screen just as the present lines make it do. showPlanInset stays true, so going back to CustomView brings the inset back. Because width and height are the same fraction of the screen, the inset keeps the screen's proportions and should frame the field as the full view does.

The component can also be switched off from outside: the badge notifier finds SwitchCamera and sets enabled to false. After that neither Update nor OnGUI runs, so an inset that was up would stay there with no way to dismiss it. OnDisable therefore ends the inset and returns the camera. If the component is enabled again, the next Update sees showPlanInset still set and shows it once more. Scene teardown takes the same path, and the null check covers a camera that has already been destroyed.

For the key I react to KeyUp and not KeyDown, because a held key can send KeyDown repeatedly and the inset would flicker. Setting planInsetKey to KeyCode.None turns the shortcut off, and an explicit check makes that certain. P is the default. Whether a robot's control script in some scene already listens to P still has to be checked, and the public field is the way out if one does.

The button follows the SensorViz toggle: a rect, a style, and a GUIContent with a tooltip string that the switch over GUI.tooltip maps to a texture. Existing scenes have no rect for it, so its width and height are zero and it is not drawn; they get the key only. An unassigned tooltip texture leaves tooltip null. Both controls are skipped without a StaticCamera and in PlanView, where flipping the option would have no visible effect.

showPlanInset defaults to false, so a scene that never touches it saves no rect, changes no depth and draws no second camera. The cost of the feature when on is a second rendering of the field each frame, which is a good reason to leave it to the user. The header comment has to change with it, since it claims that only the cameras the mode needs are enabled, and that stops being true while the inset is up.

A test should pin down the borrowing first. With the option on and OverTheShoulder active, one Update leaves both MovingCamera and StaticCamera enabled, StaticCamera's rect equal to planInsetRect, and its depth one above MovingCamera's. Switching to PlanView and updating again must bring back the original rect and depth with StaticCamera enabled. Further cases are turning the option off, disabling the component, and exchanging StaticCamera while the inset is shown, each of which should leave the borrowed camera disabled with its own values. With the option off, StaticCamera's rect and depth must never change.

@@ -2,9 +2,10 @@
  * Chooses which of four camera modes is active and draws the buttons for picking one. When
  * ChallengeManager reports a loaded robot, it is made the target of both SpringFollowCamera and
  * MouseOrbitImproved on this object. Each Update recomputes the look offsets from the robot's
- * bounds, then enables exactly the cameras and scripts the currentCamera mode needs. OnGUI changes
- * currentCamera through toggle buttons or number keys, toggles SensorViz, and draws a tooltip
- * image next to the cursor.
+ * bounds, then enables exactly the cameras and scripts the currentCamera mode needs. If
+ * showPlanInset is set, StaticCamera is also drawn as a small inset over the other modes. OnGUI
+ * changes currentCamera through toggle buttons or number keys, toggles SensorViz and the plan
+ * inset, and draws a tooltip image next to the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
   public Texture2D tooltipCam4;
   public Texture2D tooltipSensorViz;
 
+  // Draws the plan view as an inset while another mode is active.
+  public bool showPlanInset = false;
+  // The inset's place in viewport coordinates: 0 to 1, with y measured from the bottom.
+  public Rect planInsetRect = new Rect(0.73f, 0.02f, 0.25f, 0.25f);
+  // Switches the inset on and off. None turns the shortcut off.
+  public KeyCode planInsetKey = KeyCode.P;
+  // The button is only drawn once it is given a size.
+  public Rect planInsetButtonRect;
+  public GUIStyle planInset;
+  public Texture2D tooltipPlanInset;
+
+  // The camera currently lent to the inset, or null, and the settings to give back to it.
+  private Camera insetCamera;
+  private Rect savedCameraRect;
+  private float savedCameraDepth;
+
   /// <summary>
   /// It subscribes to RobotLoaded and also handles a robot that is already loaded, which would
   /// otherwise never raise the event. The direct call to Update sets the camera enable states
@@ -133,6 +150,8 @@
       }
      
       MovingCamera.enabled = false;
+      // The inset borrows this camera, so it gets its own rect back before filling the screen.
+      StopPlanInset();
       StaticCamera.enabled = true;
       if (this.DriverCamera) DriverCamera.enabled = false;
       MouseOrbitScript.enabled = false;
@@ -163,6 +182,61 @@
       break;
 
     }
+
+    // This comes after the switch because the modes above turn StaticCamera off.
+    if (currentCamera != eCamera.PlanView)
+    {
+      UpdatePlanInset();
+    }
+  }
+
+  /// <summary>
+  /// Without this the inset would stay on screen while the component is disabled, with no key or
+  /// button left to remove it.
+  /// </summary>
+  void OnDisable()
+  {
+    StopPlanInset();
+  }
+
+  /// <summary>
+  /// Shows StaticCamera on top of the active mode's camera, or ends the inset if it is not wanted.
+  /// </summary>
+  private void UpdatePlanInset()
+  {
+    if (!showPlanInset || StaticCamera == null)
+    {
+      StopPlanInset();
+      return;
+    }
+
+    // Also true when StaticCamera was exchanged, so each camera gets its own settings back.
+    if (insetCamera != StaticCamera)
+    {
+      StopPlanInset();
+      insetCamera = StaticCamera;
+      savedCameraRect = StaticCamera.rect;
+      savedCameraDepth = StaticCamera.depth;
+    }
+
+    Camera mainCamera = currentCamera == eCamera.DriverView ? DriverCamera : MovingCamera;
+    StaticCamera.rect = planInsetRect;
+    StaticCamera.depth = mainCamera.depth + 1;
+    StaticCamera.enabled = true;
+  }
+
+  /// <summary>
+  /// Turns the borrowed camera off and restores its settings. Does nothing if there is no inset.
+  /// </summary>
+  private void StopPlanInset()
+  {
+    if (insetCamera != null)
+    {
+      insetCamera.enabled = false;
+      insetCamera.rect = savedCameraRect;
+      insetCamera.depth = savedCameraDepth;
+    }
+    insetCamera = null;
   }
   
   /// <summary>
@@ -219,6 +293,23 @@
 
     GetComponent<SensorViz>().enabled = GUI.Toggle(sensorButtonRect, GetComponent<SensorViz>().enabled, 
       new GUIContent(string.Empty, "ttSensorViz"), sensorViz);
+
+    // In PlanView the same camera already fills the screen, so there is no inset to switch.
+    if (StaticCamera != null && currentCamera != eCamera.PlanView)
+    {
+      if (planInsetButtonRect.width > 0 && planInsetButtonRect.height > 0)
+      {
+        showPlanInset = GUI.Toggle(planInsetButtonRect, showPlanInset, 
+          new GUIContent(string.Empty, "ttPlanInset"), planInset);
+      }
+
+      // KeyUp comes once per press, while KeyDown can repeat as long as the key is held.
+      if (planInsetKey != KeyCode.None && Event.current.type == EventType.KeyUp && 
+        Event.current.keyCode == planInsetKey)
+      {
+        showPlanInset = !showPlanInset;
+      }
+    }
 
     // Keys 1, 2, 3… index availableCameras, not the enum. For example, with no StaticCamera, key 2
     // picks CustomView. Events with no key give KeyCode.None, which is below Alpha1, so the index
@@ -249,6 +340,9 @@
         break;
       case "ttSensorViz":
         tooltip = tooltipSensorViz;
+        break;
+      case "ttPlanInset":
+        tooltip = tooltipPlanInset;
         break;
     }
 
